The main test of the keypad display report builds every page object up front and then checks them all in one method. If one page's report breaks, the checks after it never run, and the failing test's name does not say which page is wrong. The double bar graph and the VU meter are also compared there by their first row only, so a wrong unit, limit or write access goes unnoticed in that test. Each part of the report should pass or fail on its own, with both graph pages checked on all their rows and no existing expectation lost.

The method DisplayReportRowsAreBuiltFromTheLoadedProject loads the sample with AddPages, creates the general properties, the menu, the monitor, the control table, the bar graph, the alarms, the double bar graph and the VU meter, gathers the pages in a ReportDisplayPagesData, and only then starts to assert. Twelve assertions follow one another. The first to fail throws, and the rest are never evaluated.

The coupling goes further than the assertions. Because all constructors run before the first check, an exception in the last of them, say ReportDisplayPageVuMeterData, stops the method before the general properties are compared. The result would then name a test about "display report rows" while the fault lies in one page type, and nothing would be known about the others.

As an example, suppose the monitor page starts to report its row as writable. The joined text becomes "Speed %MW10 Yes" where "Speed %MW10 No" is expected. Under the present lines the method ends there, so the control table, the bar graph, the alarms and both added graphs give no verdict. Once the parts are separate, only the monitor test fails and the other eight still report their own results.

The second weakness is how little is asked of the last two pages. The double bar graph is compared through Texts(doubleGraph.ToElements())[0], which is the header "Bar graph 1|Bar graph 2" and holds no project data. The VU meter is compared through index 0 as well, which is "Variable: %MW22". The plain bar graph next to them is already compared as a whole array: variable, unit, minimum, maximum and write access.

The sample data for the VU meter is there to support more. AddPages gives it the unit "dB", a minimum of 0 and a maximum of 60. If the report lost the unit and returned "Unit: ", the present check would still see "Variable: %MW22" at index 0 and pass. Compared as a full array, the second row "Unit: dB" no longer matches and the test fails at the right spot.

The direct answer is one test per part of the report: general properties, the page list, menu, monitor, control table, bar graph, alarm page, double bar graph and VU meter. Every expected text in the present method is kept. The two image paths, now compared together as a pair, go to the tests of the pages they belong to.

I considered keeping the single method and only lengthening the two weak checks. That would close the gap in the graph rows but leave the masking as it is, and with more rows to compare there would be more chances to stop early. A theory over the page index does not fit either, because the parts need different constructors, different casts of Elements and different expected shapes, and it would end in a switch over templates.

All nine tests need the same starting point, so the load goes into a small helper, LoadExtendedSample. It loads at ML7 with AddPages and returns the display configuration from SoMachineBasicContext.Instance.CurrentProject. I keep that route on purpose: the present method does not use what Load returns but reads the project back from the context, and so also relies on Load having made it current. Returning Load's own result would quietly drop that.

Loading once per test also gives each one a fresh set of added pages. A shared application held in a field would be cheaper, but then a test that changes a page could affect its neighbours. Load replaces the current project in a shared context, so tests in this class must not run side by side; xunit runs the tests of one class one after another by default, so more methods here bring no new hazard of that kind.

The page list keeps a test to itself, because it checks something no single page can: that the order of adding is the order of all.Pages, and that every page type has its name, from "Menu" to "VU meter". It still has to construct all seven page objects, so a constructor that throws will fail this test in addition to the one for that page. That is acceptable, since the second failure names the page. The alarm page still comes from the Page property of ReportDisplayAlarmsData.

For the VU meter the full expectation is "Variable: %MW22", "Unit: dB", "Min: 0", "Max: 60" and "Write access: No". The wording and order follow the bar graph rows, which are already pinned as a complete array. The "No" follows from AddPages, which adds no soft-key action to this page and so gives the report nothing that would edit its value.

For the double bar graph I expect six rows: the header, then variable, unit, minimum, maximum and write access, each with one value per graph, such as "Unit: V|Unit: A" and "Write access: No|Write access: Yes". The two columns differ in word, unit and write access, so swapped columns show up. Both graphs have the same limits, so the "Min: 0|Min: 0" and "Max: 9|Max: 9" rows cannot reveal a swap, only a wrong value. That the three middle rows use the bar graph's wording is an inference, probably right, and the first run has to confirm it.

Some comments have to move along. The file header and two remarks in AddPages speak of "the first test", which would point at the general properties once the method is divided. The header should say that the tests of the extended sample read pages by index, and the two remarks should name the control table test and the VU meter test. The remark on the VU meter should also no longer say that only the first row is expected.

Nothing outside the tests is affected: the sample pages stay as AddPages builds them and the report classes are only read. What matters in review is that every earlier expectation is still present, that the two graph pages are compared as whole arrays so that an extra or missing row fails too, and that each test name says which part of the report it stands for.

@@ -3,9 +3,10 @@
  * produces. Each test first calls KeypadSample.Load, which can take a callback that edits the
  * project. AddPages, Switch and DoubleBarGraph use that callback to add pages, objects and
  * soft-key actions to the display configuration, or they build pages outside the project. The
- * first test reads pages by index: 0 menu, 1 monitor, 2 control table, 3 bar graph and 4 alarm
- * page, followed by the double bar graph and the VU meter that AddPages appends. Texts turns the
- * rows into plain strings, one per row, so the tests can compare them as arrays.
+ * tests that load through LoadExtendedSample check one part of the report each and read pages by
+ * index: 0 menu, 1 monitor, 2 control table, 3 bar graph and 4 alarm page, followed by 5 the
+ * double bar graph and 6 the VU meter that AddPages appends. Texts turns the rows into plain
+ * strings, one per row, so the tests can compare them as arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,12 @@
             // object reads it.
             KP_Application application = project.DisplayConfiguration;
             // Page 2 is the control table page. Its "On" text is a system label and its "Shut"
-            // text is a user label, so the first test can check both kinds of label.
+            // text is a user label, so the control table test can check both kinds of label.
             Switch(application.Pages[2], "X#On", "C#Shut");
             // Appended as page 5, with both graphs configured.
             application.Pages.Add(DoubleBarGraph(true, true));
             // Appended as page 6. Its item holds a label, word 22, a unit, a minimum of 0 and a
-            // maximum of 60; the first test expects "Variable: %MW22" as its first element row.
+            // maximum of 60; the VU meter test expects the word, the unit and both limits as rows.
             var vuMeter = KeypadSample.Page("Vu", TemplateType.VuMeter, "Meter", ScrollType.BARGRAPH_VUMETER);
             KeypadSample.Item(vuMeter, new Text("Noise"), KeypadSample.Word(22), new Text("dB"), new WordValue { Value = 0 }, new WordValue { Value = 60 });
             application.Pages.Add(vuMeter);
@@ -115,55 +116,130 @@
                 : ((KeyValueData)row).Key + ((KeyValueData)row).Value).ToArray();
         }
 
-        [Fact]
-        public void DisplayReportRowsAreBuiltFromTheLoadedProject()
+        /// <summary>
+        /// The display configuration of the sample with the additions of AddPages.
+        /// </summary>
+        private static KP_Application LoadExtendedSample()
         {
             // ML7 is the management level; AddPages runs during the load.
             KeypadSample.Load(ManagementLevel.ML7, AddPages);
             // The project is read back from the context, which Load has made the current project.
-            var project = SoMachineBasicContext.Instance.CurrentProject;
-            KP_Application application = project.DisplayConfiguration;
-            ObservableCollection<KP_Page> pages = application.Pages;
-
+            return SoMachineBasicContext.Instance.CurrentProject.DisplayConfiguration;
+        }
+
+        [Fact]
+        public void GeneralPropertiesListTheFormatsTheHomePageAndTheFunctionKeys()
+        {
             // false hides the password, so the third row only reports "Password protected: Yes".
             // The general-properties theory passes true and expects "Password: 1234" instead.
-            var general = new ReportDisplayGeneralPropertiesData(application, false);
-            var menu = new ReportDisplayPageMenuTemplateData(pages[0], Destinations(application));
-            var monitor = new ReportDisplayPageMonitorData(pages[1]);
-            var table = new ReportDisplayPageCtrlTableData(pages[2]);
-            var graph = new ReportDisplayPageBarGraphData(pages[3]);
-            var alarms = new ReportDisplayAlarmsData(pages[4]);
-            // The symbol "Hot" and the comment "Motor" are given here, while the expected address
-            // %M5 and the text "Overheat" come from the sample's first alarm bit.
-            alarms.Add(new ReportDisplayAlarmData(application.AlarmBits[0], "Hot", "Motor"));
-            var doubleGraph = new ReportDisplayPageDoubleBarGraphData(pages[5]);
-            var vuMeter = new ReportDisplayPageVuMeterData(pages[6]);
+            var general = new ReportDisplayGeneralPropertiesData(LoadExtendedSample(), false);
+
+            Assert.Equal(new[] { "Date format: DD/MM/YYYY", "Time format: hh:mm:ss (24 h)", "Password protected: Yes", "Home page: Menu", "F1 key: Navigation: Graph", "F2 key: " }, Texts(general.ToValues()));
+        }
+
+        [Fact]
+        public void PagesKeepTheOrderOfAddingAndNameTheirTemplate()
+        {
+            KP_Application application = LoadExtendedSample();
+            ObservableCollection<KP_Page> pages = application.Pages;
             var all = new ReportDisplayPagesData();
             // The order of adding sets the order of all.Pages. The alarm page is added through
-            // alarms.Page, not as a separate page object.
-            foreach (ReportDisplayPageData page in new ReportDisplayPageData[] { menu, monitor, table, graph, alarms.Page, doubleGraph, vuMeter })
+            // the Page of the alarms data, not as a separate page object.
+            foreach (ReportDisplayPageData page in new ReportDisplayPageData[]
+            {
+                new ReportDisplayPageMenuTemplateData(pages[0], Destinations(application)),
+                new ReportDisplayPageMonitorData(pages[1]),
+                new ReportDisplayPageCtrlTableData(pages[2]),
+                new ReportDisplayPageBarGraphData(pages[3]),
+                new ReportDisplayAlarmsData(pages[4]).Page,
+                new ReportDisplayPageDoubleBarGraphData(pages[5]),
+                new ReportDisplayPageVuMeterData(pages[6])
+            })
             {
                 all.Add(page);
             }
 
-            Assert.Equal(new[] { "Date format: DD/MM/YYYY", "Time format: hh:mm:ss (24 h)", "Password protected: Yes", "Home page: Menu", "F1 key: Navigation: Graph", "F2 key: " }, Texts(general.ToValues()));
             Assert.Equal(new[] { "Menu", "Monitor", "Control table", "Bar graph", "AlarmVizuPage", "Double bar graph", "VU meter" }, all.Pages.Select(p => p.Type));
+        }
+
+        [Fact]
+        public void MenuListsItsPageInfosAndTheDestinationOfEachEntry()
+        {
+            KP_Application application = LoadExtendedSample();
+            var menu = new ReportDisplayPageMenuTemplateData(application.Pages[0], Destinations(application));
+
             Assert.Equal(new[] { "Type: Menu", "Page title: Go Monitor", "Help text: Main menu", "Password protected: No", "Page index: 0" }, Texts(menu.ToPageInfos()));
             // Each menu entry's destination shows the first item of the matching Destinations pair
             // ("Page Monitor"), not the bare page name.
             Assert.Equal(new[] { "Go Monitor>Page Monitor", "Go Table>Page Table", "Go Graph>Page Graph" }, menu.Elements.Cast<MenuItemData>().Select(m => m.Text + ">" + m.Destination));
+        }
+
+        [Fact]
+        public void MonitorListsTheVariableOfTheSample()
+        {
+            var monitor = new ReportDisplayPageMonitorData(LoadExtendedSample().Pages[1]);
+
             Assert.Equal("Speed %MW10 No", string.Join(" ", monitor.Elements.Cast<MonitorItemData>().Select(m => m.Text + " " + m.Variable + " " + m.WriteAccess)));
+        }
+
+        [Fact]
+        public void ControlTableListsTheSwitchWithBothTexts()
+        {
+            var table = new ReportDisplayPageCtrlTableData(LoadExtendedSample().Pages[2]);
+
             // Rows with an empty Variable are filtered out, which leaves the added switch. Without
             // multilingual support, the system label "X#On" is expected as "ON" and the user label
             // "C#Shut" stays as written.
             Assert.Equal("%Q0.3 ON C#Shut No", string.Join(" ", table.Elements.Cast<CtrlTableItemData>().Where(c => c.Variable != string.Empty).Select(c => c.Variable + " " + c.TextOn + " " + c.TextOff + " " + c.WriteAccess)));
+        }
+
+        [Fact]
+        public void BarGraphListsEveryValueOfItsGraph()
+        {
+            var graph = new ReportDisplayPageBarGraphData(LoadExtendedSample().Pages[3]);
+
             Assert.Equal(new[] { "Variable: %MW12", "Unit: %", "Min: 0", "Max: 100", "Write access: No" }, Texts(graph.ToElements()));
+        }
+
+        [Fact]
+        public void AlarmPageListsItsPageInfosAndTheAlarm()
+        {
+            KP_Application application = LoadExtendedSample();
+            var alarms = new ReportDisplayAlarmsData(application.Pages[4]);
+            // The symbol "Hot" and the comment "Motor" are given here, while the expected address
+            // %M5 and the text "Overheat" come from the sample's first alarm bit.
+            alarms.Add(new ReportDisplayAlarmData(application.AlarmBits[0], "Hot", "Motor"));
+
             Assert.Equal(new[] { "Help text: Alarms", "Page index: 0" }, Texts(alarms.Page.ToPageInfos()));
             Assert.Equal(new[] { "Variable: %M5", "Symbol: Hot", "Alarm text: Overheat", "Comment: Motor" }, Texts(alarms.Alarms.Single().ToValues()));
+        }
+
+        [Fact]
+        public void DoubleBarGraphListsEveryValueOfBothGraphs()
+        {
+            var doubleGraph = new ReportDisplayPageDoubleBarGraphData(LoadExtendedSample().Pages[5]);
+
             // The first row is the column header; the following rows hold one value per graph.
-            Assert.Equal("Bar graph 1|Bar graph 2", Texts(doubleGraph.ToElements())[0]);
-            Assert.Equal("Variable: %MW22", Texts(vuMeter.ToElements())[0]);
-            Assert.Equal(new[] { "Images/Display/48x48/BarGraph.png", "Images/Display/48x48/VUMeter.png" }, new[] { doubleGraph.ImagePath, vuMeter.ImagePath });
+            Assert.Equal(new[]
+            {
+                "Bar graph 1|Bar graph 2",
+                "Variable: %MW20|Variable: %MW21",
+                "Unit: V|Unit: A",
+                "Min: 0|Min: 0",
+                "Max: 9|Max: 9",
+                "Write access: No|Write access: Yes"
+            }, Texts(doubleGraph.ToElements()));
+            Assert.Equal("Images/Display/48x48/BarGraph.png", doubleGraph.ImagePath);
+        }
+
+        [Fact]
+        public void VuMeterListsEveryValueOfItsGraph()
+        {
+            var vuMeter = new ReportDisplayPageVuMeterData(LoadExtendedSample().Pages[6]);
+
+            // AddPages gives this page no soft-key action, so its value is not writable.
+            Assert.Equal(new[] { "Variable: %MW22", "Unit: dB", "Min: 0", "Max: 60", "Write access: No" }, Texts(vuMeter.ToElements()));
+            Assert.Equal("Images/Display/48x48/VUMeter.png", vuMeter.ImagePath);
         }
 
         [Theory]
